In the sales table line width dialog, every change to a width is saved at once, and so is the 恢复默认 link. A mistaken click on it loses the user's widths for good. Please add a 撤销修改 link that puts back the three widths the dialog opened with. It should be available only while the widths differ from those, and hovering over it should show them. Going back, to the defaults or to the opening widths, should also count as one change: one save and one OnChanged, not one per spinner. Single spinner changes and closing the dialog should behave as they do now.

The dialog has no notion of a pending change. The comment above resetValues says it plainly: only the spinners are set there, and their change events apply and save the widths and raise OnChanged. That suits someone nudging one spinner and watching the result. It is harsh on 恢复默认, because a single click overwrites three saved numbers and nothing in the form remembers what they were.

The same design makes the reset noisy. resetValues assigns 1 to the three spinners one after another, and each assignment that changes a value fires its own event. Take saved widths of 3, 2 and 5 for frame, grid and inner lines. Today the reset applies 1, 2, 5, then 1, 1, 5, then 1, 1, 1. That is three saves and three OnChanged notifications, and the first two describe a mixture nobody asked for.

An undo built by the same pattern would inherit that problem, so I want both ways back to go through one routine. setWidths takes three target widths, fills the spinners while a settingWidths flag is up, lowers the flag and calls applyValues once. resetValues hands it the defaults and undoValues hands it the opening widths. With 3, 2 and 5 on the spinners, the reset now applies only 1, 1, 1, and undo afterwards applies only 3, 2, 5.

I put the check of the flag at the top of applyValues and not in the event handlers. Three separate handlers are attached to the spinners, so a check in the handlers would have to be repeated and could be forgotten in one of them. In applyValues it stands once, in front of everything that touches the placement. The flag is lowered in a finally, because a flag left up would silently stop the dialog from applying anything more.

An alternative would be OK and Cancel buttons with saving deferred until OK. I decide against it. frmPrintSalesPreview creates this form and subscribes to OnChanged, so it relies on hearing about changes while the dialog is open, and it probably reads the saved setting when it does. Deferring the save would then leave that preview stale. A link that stays in the dialog keeps the immediate behaviour and adds only the missing way back.

The opening widths have to be plain numbers. Keeping a reference to the loaded placement would be useless, since applyValues writes the new widths into that very object. Loading the setting a second time at undo would be no better, because by then the saved copy holds the new widths too. So I take three decimals from the spinners right after they are filled at load.

The order at load matters. The opening widths must exist before the ValueChanged handlers are attached, because applyValues compares against them on every run to decide whether the link is enabled. Setting them between the spinner assignments and the subscriptions satisfies that, and loading still applies nothing by itself.

The comparison deserves some care. The comment in applyValues notes that the int cast truncates, so a spinner value of 2.7 stores 2. If I compared truncated widths, a dialog opened at 1 with 1.7 typed in would look unchanged, although the spinner no longer holds 1. hasWidths therefore compares the decimals as they are: 1.7 differs from 1, the link is enabled, and undo sets the spinner to exactly 1.

A related point is text typed into a spinner but not yet taken over. Clicking a Label does not move the focus, so such text can still be pending when a link is clicked. Reading Value makes NumericUpDown parse it, so hasWidths reads all three values before it compares any of them. A short-circuiting comparison could stop at the first spinner and leave the pending text in another one to surface after the undo. In this case the typed number is applied first by its own event and then the way back is applied, which makes two saves, but the final state is right.

When the spinners already hold the target widths, setWidths returns without applying. That matches the reset today: assigning 1 to a spinner that already holds 1 raises no event, so with 1, 1, 1 nothing is saved or announced. Calling applyValues unconditionally would have introduced a save and an OnChanged for a click that changes nothing.

The link is a Label in blue beside 恢复默认, since that is how the dialog already presents an action, and the free space to the right of label4 takes it without resizing the form. It starts disabled, so it cannot be clicked before the opening widths are known, and a disabled Label draws itself grey. applyValues refreshes its state before the placement is written, so the link is on offer even if saving then fails. I leave label4 always clickable, as it is now.

The tooltip answers the obvious question of what the user would be going back to. For the example it names 3, 2 and 5 under the same captions as the three rows. It is registered in the components container, which InitializeComponent creates at its start. The text is set once at load because the opening widths do not move while the dialog is in use.

For a caller, the noticeable difference is the number of OnChanged notifications on a reset: one where there could be up to three. The preview form needs only the final state, so I expect no harm there, though its settingForm_Changed is worth a look to confirm it does not count on intermediate steps. The file header, the note above resetValues and the remark about label4 all describe the old arrangement, so they have to change along with the code.

Tests should pin down the sequence. Open at 3, 2, 5 and expect the undo link to be disabled; reset and expect exactly one OnChanged with stored widths 1, 1, 1 and the link enabled; undo and expect one more OnChanged, 3, 2, 5 stored and the link disabled again. A second case should reset from 1, 1, 1 and expect no notification at all. A third should change one spinner by hand and back again, expecting one notification each time and the link to end up disabled.

@@ -1,7 +1,8 @@
 /*
  * Dialog for the table line widths of the sales printout. Three NumericUpDown controls feed the
  * frame, grid and inner line widths of a MyPrintSettingSales. applyValues copies them in with line
- * style fixed at 1 and raises OnChanged, and resetValues puts all three spinners back to 1.
+ * style fixed at 1 and raises OnChanged. resetValues puts all three spinners back to 1 and
+ * undoValues puts them back to the widths the dialog opened with, each as a single change.
  */
 using Common;
 using Entity;
@@ -29,6 +30,20 @@
         private Label label3;
         private NumericUpDown numericUpDown3;
         private Label label4;
+        private Label label5;
+        private ToolTip toolTip1;
+        /// <summary>
+        /// Frame, grid and inner line widths that resetValues goes back to.
+        /// </summary>
+        private readonly decimal[] defaultWidths = { 1, 1, 1 };
+        /// <summary>
+        /// The same three widths as they stood when the dialog opened, for undoValues.
+        /// </summary>
+        private decimal[] openingWidths;
+        /// <summary>
+        /// True while setWidths fills the spinners, so that their change events apply nothing.
+        /// </summary>
+        private bool settingWidths;
 
         public frmPrintSalesTable()
 		{
@@ -43,18 +58,65 @@
 		}
 
         /// <summary>
-        /// Only the spinners are set here; their change events then apply and save the widths and
-        /// raise OnChanged.
+        /// Puts the spinners back to the default widths.
         /// </summary>
         private void resetValues()
         {
-            this.numericUpDown1.Value = 1;
-            this.numericUpDown2.Value = 1;
-            this.numericUpDown3.Value = 1;
+            this.setWidths(this.defaultWidths);
+        }
+
+        /// <summary>
+        /// Puts the spinners back to the widths the dialog opened with.
+        /// </summary>
+        private void undoValues()
+        {
+            this.setWidths(this.openingWidths);
+        }
+
+        /// <summary>
+        /// Sets all three spinners, then applies and saves them once and raises OnChanged once.
+        /// Does nothing when the spinners already hold these widths.
+        /// </summary>
+        private void setWidths(decimal[] widths)
+        {
+            if (this.hasWidths(widths))
+            {
+                return;
+            }
+            this.settingWidths = true;
+            try
+            {
+                this.numericUpDown1.Value = widths[0];
+                this.numericUpDown2.Value = widths[1];
+                this.numericUpDown3.Value = widths[2];
+            }
+            finally
+            {
+                this.settingWidths = false;
+            }
+            this.applyValues();
+        }
+
+        /// <summary>
+        /// Compares the spinner values untruncated, so that a typed 1.7 differs from 1.
+        /// </summary>
+        private bool hasWidths(decimal[] widths)
+        {
+            // Reading Value takes in text still being typed, so all three are read first.
+            decimal frame = this.numericUpDown1.Value;
+            decimal grid = this.numericUpDown2.Value;
+            decimal lines = this.numericUpDown3.Value;
+            return frame == widths[0] && grid == widths[1] && lines == widths[2];
         }
 
         private void applyValues()
         {
+            if (this.settingWidths)
+            {
+                // setWidths applies all three together after the last one is set.
+                return;
+            }
+            this.label5.Enabled = !this.hasWidths(this.openingWidths);
             this.placement.ReportFrame.LineStyle = 1;
             // The int cast truncates the decimal spinner value toward zero, so 2.7 would store 2.
             this.placement.ReportFrame.LineWidth = (int)this.numericUpDown1.Value;
@@ -88,6 +150,8 @@
             this.label3 = new Label();
             this.numericUpDown3 = new NumericUpDown();
             this.label4 = new Label();
+            this.label5 = new Label();
+            this.toolTip1 = new ToolTip(this.components);
             this.SuspendLayout();
             this.Controls.Add(this.label1);
             this.Controls.Add(this.numericUpDown1);
@@ -96,7 +160,9 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.numericUpDown3);
             this.Controls.Add(this.label4);
-            // Frame, row and column line widths (0 draws none); label4 puts them back to 1.
+            this.Controls.Add(this.label5);
+            // Frame, row and column line widths (0 draws none); label4 puts them back to 1 and
+            // label5 to the widths the dialog opened with.
             System.Action<Label, string, NumericUpDown, string, int> row = (label, text, spinner, name, top) =>
             {
                 label.Text = text;
@@ -116,6 +182,13 @@
             this.label4.Location = new System.Drawing.Point(16, 116);
             this.label4.Size = new System.Drawing.Size(90, 22);
             this.label4.Click += (s, e) => this.resetValues();
+            this.label5.Name = "label5";
+            this.label5.Text = "撤销修改";
+            this.label5.ForeColor = System.Drawing.Color.Blue;
+            this.label5.Location = new System.Drawing.Point(110, 116);
+            this.label5.Size = new System.Drawing.Size(90, 22);
+            this.label5.Enabled = false;
+            this.label5.Click += (s, e) => this.undoValues();
             this.ClientSize = new System.Drawing.Size(220, 150);
             this.Text = "表格设置";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -136,6 +209,15 @@
             this.numericUpDown1.Value = this.placement.ReportFrame.LineWidth;
             this.numericUpDown2.Value = this.placement.ReportGrid.LineWidth;
             this.numericUpDown3.Value = this.placement.ReportLines.LineWidth;
+            // Kept as plain numbers, because every change overwrites the widths in placement.
+            this.openingWidths = new decimal[]
+            {
+                this.numericUpDown1.Value,
+                this.numericUpDown2.Value,
+                this.numericUpDown3.Value
+            };
+            this.toolTip1.SetToolTip(this.label5, string.Format("打开时：外框线宽 {0}，行线宽 {1}，列线宽 {2}",
+                this.openingWidths[0], this.openingWidths[1], this.openingWidths[2]));
             this.numericUpDown1.ValueChanged += new EventHandler(this.ReportLineWidth_ValueChanged);
             this.numericUpDown2.ValueChanged += new EventHandler(this.numericUpDown2_ValueChanged);
             this.numericUpDown3.ValueChanged += new EventHandler(this.numericUpDown3_ValueChanged);
